The cash movements filters offer only one ready-made starting point: a till's own terminal and today's date. Movements left open on an earlier day, or sitting in a closing that has not been posted, fall outside it, and these are what treasury has to chase. We want two more ready-made filters for a terminal, whatever the date: movements still awaiting a cash closing, and movements in a closing still awaiting posting to the accounts. With no terminal they should cover all terminals. The field catalog and the current starting filter must stay exactly as they are.

The only filter this class prepares is the one from PorDefecto. It adds a Terminal condition when the till has a terminal, then always adds a Fecha condition with operator "igual" and today's date. That suits somebody looking at the current day's till, but it fixes the view to a single day. A movement entered yesterday and never closed fails the date condition, so the prepared filter never brings it up.

The catalog already has what is needed to ask the better question. The Estado_codigo field lists 0 as "Abierto", 1 as "En cierre" and 2 as "Contabilizado", and its help text says that open means without a cash closing, while "En cierre" means in a closing that is not yet posted. So what awaits closing is state 0 and what awaits posting is state 1. Nothing in the class turns those states into a filter, and a caller wanting one would have to repeat the key, the operator and the bare number by hand.

I will add two public methods beside PorDefecto, PendientesDeCierre and PendientesDeContabilizar, each taking the same nullable short. I prefer two named methods to one that takes a state number, because the number means little at the call site and state 2 is not pending work at all. I also prefer them to an extra parameter on PorDefecto. That method is documented as a till's initial filter, and the cash movements screen passes its result straight into the filter control's setup, so its meaning and signature should stay put.

For the condition itself I follow the Terminal one. Terminal and Estado_codigo are both fields of type Lista with ClaveNumerica set, and the present code expresses a terminal as operator "en" with the number as text in Valores. A state written the same way, "en" with "0" or "1", is therefore probably read correctly by whatever applies the profile. Using "igual" would be a guess, since here it only appears with a date.

Take terminal 3 on 10 May 2024. PorDefecto gives Terminal en "3" and Fecha igual "2024-05-10", so an open movement from 9 May on that terminal is left out. PendientesDeCierre(3) gives Terminal en "3" and Estado_codigo en "0", with no date, so the same movement fits. If it had already entered an unposted closing, it would fit PendientesDeContabilizar(3) instead, whose state value is "1". PorDefecto(3) itself still yields the same two conditions in the same order.

The null terminal needs a decision. Today PorDefecto(null) holds only the date, which amounts to every terminal for that day. I keep that rule for the new filters, so PendientesDeCierre(null) holds only the state condition and covers every terminal's open movements. That makes sense for somebody in treasury working from a machine with no till of its own. To keep the three methods from drifting apart on this, the terminal part moves into one private helper that all of them start from, and a second helper adds the state.

Leaving the date out is deliberate, and I want a comment saying so, because Fecha is marked Fijo in the catalog and somebody could take its absence for an oversight. Fijo does not seem to oblige a profile to carry a condition: Estado_codigo is Fijo too, and PorDefecto never sets it. The remaining cost is that a filter without a date may return more rows, although the state condition should keep that to work still outstanding.

With three methods relying on the catalog's keys, repeated literals become a bigger hazard. The header comment already warns that renaming a key means changing both methods. I will hold the Terminal, Fecha and Estado_codigo keys and the three state codes in private constants, and use them both in the catalog entries and in the filters. The values are identical, and the state codes stay plain int, so the list items keep the same shape and anything saved under those keys still matches. The keys no filter uses can remain literals. The header warning stops being true and has to be reworded, and the class summary should mention the new filters.

Tests should pin the exact contents of each filter: key, operator, values and order, with a terminal and with null. They should check that neither new filter contains a Fecha condition, and that PorDefecto still returns terminal followed by today's date. One more useful check is that every key used by the three filters exists among the Campos of Crear, and that "0" and "1" correspond to the items labelled "Abierto" and "En cierre". Offering these filters on the screen is a separate step for the calling code; until then it receives what it receives today.

@@ -2,8 +2,8 @@
  * Builds the catalog of filter fields for cash movements and the starting filter for a terminal.
  * Crear puts the terminal, date and status fields, plus entry/exit and payment method, in the
  * object initializer and then appends the rest in order. The order in which fields are added is
- * the order they take in Campos. PorDefecto fills a filter with the same "Terminal" and "Fecha"
- * keys that Crear declares, so renaming a key means changing both methods.
+ * the order they take in Campos. PorDefecto, PendientesDeCierre and PendientesDeContabilizar
+ * build ready-made filters for a terminal, and share the key and status constants with Crear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,22 @@
 {
     /// <summary>
     /// Perfiles de filtros de los movimientos de caja (Tesorería): los campos que pueden usarse y el filtro inicial de
-    /// cada puesto.
+    /// cada puesto, además de los filtros ya preparados de lo que está pendiente de cierre o de contabilizar.
     /// </summary>
     public static class CatalogoFiltrosMovimientosCaja
     {
         /// <summary>Pantalla de los movimientos de caja (código en la tabla de vistas guardadas del perfil).</summary>
         public const string Pantalla = "MovimientosCaja.Consulta";
+
+        // Keys of the catalog fields that the ready-made filters also use.
+        private const string ClaveTerminal = "Terminal";
+        private const string ClaveFecha = "Fecha";
+        private const string ClaveEstado = "Estado_codigo";
+
+        // Codes of the Estado field.
+        private const int EstadoAbierto = 0;
+        private const int EstadoEnCierre = 1;
+        private const int EstadoContabilizado = 2;
 
         public static CatalogoFiltros Crear()
         {
@@ -31,10 +41,10 @@
             {
                 Campos =
                 {
-                    new CampoFiltro { Clave = "Terminal", Etiqueta = "Terminal", Tipo = TipoCampoFiltro.Lista, Fijo = true, Items = () => OAS.colTerminales, ClaveNumerica = true, Keywords = "terminal caja tpv puesto" },
-                    new CampoFiltro { Clave = "Fecha", Etiqueta = "Fecha", Tipo = TipoCampoFiltro.Fecha, Fijo = true, Keywords = "fecha dia" },
-                    new CampoFiltro { Clave = "Estado_codigo", Etiqueta = "Estado", Tipo = TipoCampoFiltro.Lista, Fijo = true, Keywords = "estado abierto cierre cerrado contabilizado", Ayuda = "Abierto: sin cierre de caja. En cierre: en un cierre sin contabilizar. Contabilizado: su cierre ya está en la contabilidad",
-                        Items = () => new[] { new { Codigo = 0, Texto = "Abierto" }, new { Codigo = 1, Texto = "En cierre" }, new { Codigo = 2, Texto = "Contabilizado" } }, ClaveNumerica = true },
+                    new CampoFiltro { Clave = ClaveTerminal, Etiqueta = "Terminal", Tipo = TipoCampoFiltro.Lista, Fijo = true, Items = () => OAS.colTerminales, ClaveNumerica = true, Keywords = "terminal caja tpv puesto" },
+                    new CampoFiltro { Clave = ClaveFecha, Etiqueta = "Fecha", Tipo = TipoCampoFiltro.Fecha, Fijo = true, Keywords = "fecha dia" },
+                    new CampoFiltro { Clave = ClaveEstado, Etiqueta = "Estado", Tipo = TipoCampoFiltro.Lista, Fijo = true, Keywords = "estado abierto cierre cerrado contabilizado", Ayuda = "Abierto: sin cierre de caja. En cierre: en un cierre sin contabilizar. Contabilizado: su cierre ya está en la contabilidad",
+                        Items = () => new[] { new { Codigo = EstadoAbierto, Texto = "Abierto" }, new { Codigo = EstadoEnCierre, Texto = "En cierre" }, new { Codigo = EstadoContabilizado, Texto = "Contabilizado" } }, ClaveNumerica = true },
                     new CampoFiltro { Clave = "E_S", Etiqueta = "Entrada o salida", EtiquetaCorta = "E/S", Tipo = TipoCampoFiltro.Lista, Keywords = "entrada salida e/s",
                         Items = () => new[] { new { Codigo = "E", Texto = "Entrada" }, new { Codigo = "S", Texto = "Salida" } } },
                     new CampoFiltro { Clave = "Fk_forma_pago", Etiqueta = "Forma de pago", EtiquetaCorta = "F.Pago", Tipo = TipoCampoFiltro.Lista, Items = () => OAS.colFormasPago, ClaveNumerica = true, Keywords = "forma pago cobro efectivo tarjeta" },
@@ -74,13 +84,41 @@
         /// terminal y los de hoy.</summary>
         public static PerfilFiltroDatos PorDefecto(short? terminalDelPuesto)
         {
-            var datos = new PerfilFiltroDatos();
-            // A null terminal adds no terminal condition, so the profile holds only the date.
-            if (terminalDelPuesto != null)
-                datos.Campos.Add(new PerfilFiltroCampo { Clave = "Terminal", Operador = "en", Valores = new List<string> { terminalDelPuesto.Value.ToString() } });
+            var datos = DelPuesto(terminalDelPuesto);
             // Today's date as "yyyy-MM-dd" text under operator "igual". The profile is built anew
             // on each call, so the date is the day the method runs.
-            datos.Campos.Add(new PerfilFiltroCampo { Clave = "Fecha", Operador = "igual", Valores = new List<string> { DateTime.Today.ToString("yyyy-MM-dd") } });
+            datos.Campos.Add(new PerfilFiltroCampo { Clave = ClaveFecha, Operador = "igual", Valores = new List<string> { DateTime.Today.ToString("yyyy-MM-dd") } });
+            return datos;
+        }
+
+        /// <summary>Filtro de los movimientos de caja de un puesto que siguen abiertos, sin cierre de caja, sean del día
+        /// que sean.</summary>
+        public static PerfilFiltroDatos PendientesDeCierre(short? terminalDelPuesto)
+        {
+            return ConEstado(terminalDelPuesto, EstadoAbierto);
+        }
+
+        /// <summary>Filtro de los movimientos de caja de un puesto que están en un cierre todavía sin contabilizar, sean
+        /// del día que sean.</summary>
+        public static PerfilFiltroDatos PendientesDeContabilizar(short? terminalDelPuesto)
+        {
+            return ConEstado(terminalDelPuesto, EstadoEnCierre);
+        }
+
+        private static PerfilFiltroDatos ConEstado(short? terminalDelPuesto, int estado)
+        {
+            // There is no date condition on purpose: pending movements can be from any day.
+            var datos = DelPuesto(terminalDelPuesto);
+            datos.Campos.Add(new PerfilFiltroCampo { Clave = ClaveEstado, Operador = "en", Valores = new List<string> { estado.ToString() } });
+            return datos;
+        }
+
+        private static PerfilFiltroDatos DelPuesto(short? terminalDelPuesto)
+        {
+            var datos = new PerfilFiltroDatos();
+            // A null terminal adds no terminal condition, so the filter covers every terminal.
+            if (terminalDelPuesto != null)
+                datos.Campos.Add(new PerfilFiltroCampo { Clave = ClaveTerminal, Operador = "en", Valores = new List<string> { terminalDelPuesto.Value.ToString() } });
             return datos;
         }
     }
